The player context tests only prove camera-relative movement for the forward key. A policy that ignored sideways input, mirrored it, or treated back as forward would still pass. Nothing checks what happens when a context only spawns its character and has no input installed, and the scene for that case is wired by hand in the inactive-container test. Cover backward, left and right movement against a turned camera, and show that a player spawned without input stays put while the move control is held. Existing checks must remain as strict as they are.

The first test turns the camera with a horizontal look, reads its yaw, holds Move at (0, 1) for half a second and checks that the character travels more than 1 unit within 10 degrees of the camera's heading. That is a good check, but it samples a single stick value. The x component of the stick is zero, so half of the input never reaches an assertion.

Consider a yaw of 60 degrees. Forward input should move the character along roughly (0.87, 0, 0.5), and that is what the current assertion compares with. If the input policy dropped x entirely, or flipped its sign, the result for (0, 1) would be identical and the test would stay green. The same goes for a policy that used only the size of y, since y is never negative in this test.

With the same yaw of 60, a stick of (1, 0) should give about (0.5, 0, -0.87), a stick of (-1, 0) about (-0.5, 0, 0.87), and a stick of (0, -1) about (-0.87, 0, -0.5). These are the headings I want pinned down. A mirrored x would be 180 degrees off and fail the 10-degree limit, and a dropped x would fail the distance check because the character would not move.

The second gap concerns the context builder. It always installs spawn and then input, so any test that wants only the spawn has to build the context again. The inactive-container test does exactly this: it creates the same child object, adds the same spawn installer with the same two prefabs, and sets an installer array holding spawn alone. Apart from the missing input installer it is a copy of the builder.

I therefore give the builder an optional withInput parameter, true by default, so the first test's call keeps its meaning. When it is false, neither the input installer nor the LetsPlay behaviour is added to the object. Leaving the behaviour off as well matters: a component that stays behind could blur what the spawn-only case proves.

The order of the components deserves care. Today the spawn installer is added first, then the input behaviour and the input installer, then the context, and the array lists spawn before input. I keep that sequence by choosing the array before the context component is added. The inactive-container test ends up with the same spawn-only array, and its single step and its assertions are untouched.

A second builder for the spawn-only context would also work, but it would repeat the child object, the prefab wiring and the context setup, which is the awkwardness I am trying to remove. The level builder already takes a flag for the inactive container, so an optional boolean fits how scenes are varied here.

For the movement cases I need the same three steps several times: turn the camera, hold the stick, compare the heading. I put each into a small private helper. TurnCamera applies the look of 2 for half a second, releases it, steps once, and returns the yaw after asserting that it lies between 30 and 90 degrees. Keeping the range check inside means no direction case can pass with a camera that never turned, where camera-relative and world-relative movement would coincide.

Drive records the position, holds Move at the given value for half a second, releases it and returns the displacement. The default driver test performs the same hold and release by hand, so it can use the helper too. It ignores the returned displacement and keeps its own assertions on the final position, which follow directly after the hold as before.

AssertMovedAlong carries over the two existing limits unchanged: more than 1 unit of travel and less than 10 degrees of error. The expected heading becomes the yaw rotation applied to (stick.x, 0, stick.y). For (0, 1) that is the rotation applied to (0, 0, 1), the forward vector the present assertion uses, so the forward case is neither loosened nor tightened. Both vectors still go through Flat, so a small vertical settling of the body does not count against the angle.

Back, right and left become one theory with three rows and not three more holds appended to the first test. Each row starts from a fresh level, so leftover velocity from one direction cannot bend the next one, and a failure names the stick value that caused it. Forward stays in the first test, which already covers it, so I do not repeat it as a fourth row. I leave diagonals out, because whether their length is clamped is a separate question and the four axes already expose a dropped or mirrored component.

The spawn-only test uses the new option in an active container. It checks that the character sits under the gameplay container, that it carries the Player tag and that the rig sits under the context, so that staying still cannot be explained by a spawn that failed. It then holds Move at (0, 1) and expects the x and z displacement to be 0 to two decimals. I leave y out, because the body may settle slightly on the floor and that has nothing to do with input. The tag is a safe expectation, since the inactive-container test already sees it with the spawn installer alone.

I do not assert who controls the character in that test. The control source may be set by the spawn installer or by the input installer, and these lines do not settle which. The observable result, that the move control has no effect, is the one worth fixing in place. The default driver test also measures its movement without any look input, so it says nothing about a turned camera. Extending it would require confirming that the driver takes its look from the same mouse control, so I keep it out of this work.

The remaining piece is the header comment. It says the builder always puts a spawn installer ahead of an input installer, and it speaks only of a third test for the inactive container. Both descriptions need to mention the optional input and the new cases. The one thing I would watch on the first run is whether half a second of backward or sideways travel clears 1 unit as forward does. It probably should, since forward already starts at an angle to the character's initial facing, but if it falls short, that is a finding about the motor and no reason to lower the limit.

@@ -1,11 +1,12 @@
 /*
  * Level builds the shared scene: Camera.main, a floor, one spawn point and a gameplay container
  * that may start inactive. CharacterPrefab and RigPrefab add prefabs under an inactive holder, and
- * PlayerContext puts a spawn installer ahead of an input installer on a ScenePlayerContext.
- * Activating the level root lets the context install the character. Tests then drive the mouse and
- * keyboard through EngineLoop and compare the character's parent, tag, control and position and
- * Camera.main's position and yaw with expected values. A third test checks installation under an
- * inactive container.
+ * PlayerContext puts a spawn installer on a ScenePlayerContext, followed by an input installer
+ * unless the test leaves input out. Activating the level root lets the context install the
+ * character. Tests then drive the mouse and keyboard through EngineLoop and compare the character's
+ * parent, tag, control and position and Camera.main's position and yaw with expected values.
+ * TurnCamera, Drive and AssertMovedAlong hold the steps the movement tests share. Two tests use a
+ * context without input: one installs under an inactive container, one checks the stick is ignored.
  */
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
@@ -69,17 +70,25 @@
             return manager;
         }
 
-        /// <summary>The player context with 004's installers in order: spawn, then input with the LetsPlay policy.</summary>
-        private static ScenePlayerContext PlayerContext(GameObject parent, GameObject prefabs)
+        /// <summary>
+        /// The player context with 004's installers in order: spawn, then input with the LetsPlay policy. Passing false
+        /// for withInput leaves out the input installer and its behaviour, so the context only spawns.
+        /// </summary>
+        private static ScenePlayerContext PlayerContext(GameObject parent, GameObject prefabs, bool withInput = true)
         {
             var go = Engine.Child(parent, "PlayerContext");
             var spawn = ElementsScene.Add<SpawnGameEntityInstaller>(go,
                 ("_prefabGameEntity", CharacterPrefab(prefabs)), ("_prefabCameraManager", RigPrefab(prefabs)));
-            // The input installer gets a LetsPlayInputGameEntityBehaviour on the context's own
-            // object.
-            var input = ElementsScene.Add<InputInstaller>(go, ("_gameEntityBehaviour", go.AddComponent<LetsPlayInputGameEntityBehaviour>()));
+            var installers = new IEntityInstaller[] { spawn };
+            if (withInput)
+            {
+                // The input installer gets a LetsPlayInputGameEntityBehaviour on the context's own
+                // object.
+                var input = ElementsScene.Add<InputInstaller>(go, ("_gameEntityBehaviour", go.AddComponent<LetsPlayInputGameEntityBehaviour>()));
+                installers = new IEntityInstaller[] { spawn, input };
+            }
             var context = go.AddComponent<ScenePlayerContext>();
-            Engine.Set(context, "_installers", new IEntityInstaller[] { spawn, input });
+            Engine.Set(context, "_installers", installers);
             return context;
         }
 
@@ -88,6 +97,42 @@
         /// zero vector yields zero.
         /// </summary>
         private static Vector3 Flat(Vector3 v) => Vector3.ProjectOnPlane(v, Vector3.up).normalized;
+
+        /// <summary>
+        /// Turns the camera with a horizontal look of 2 for half a second, releases the look, runs one more step and
+        /// returns the main camera's yaw, which must be between 30 and 90 degrees.
+        /// </summary>
+        private static float TurnCamera()
+        {
+            Mouse.current.Set("Look", new Vector2(2f, 0f));
+            EngineLoop.RunFor(0.5f);
+            Mouse.current.Set("Look", Vector2.zero);
+            EngineLoop.Step();
+            var yaw = Yaw(Camera.main.transform);
+            Assert.InRange(yaw, 30f, 90f);
+            return yaw;
+        }
+
+        /// <summary>Holds Move at the given value for half a second, releases it and returns how far the body went.</summary>
+        private static Vector3 Drive(Transform body, Vector2 stick)
+        {
+            var start = body.position;
+            Keyboard.current.Set("Move", stick);
+            EngineLoop.RunFor(0.5f);
+            Keyboard.current.Set("Move", Vector2.zero);
+            return body.position - start;
+        }
+
+        /// <summary>
+        /// The move is longer than 1 unit and within 10 degrees of the stick's direction as seen from a camera with the
+        /// given yaw. For a yaw of 60, forward is (sin 60, 0, cos 60) ≈ (0.87, 0, 0.5) and right is ≈ (0.5, 0, -0.87).
+        /// </summary>
+        private static void AssertMovedAlong(Vector3 moved, float yaw, Vector2 stick)
+        {
+            Assert.True(moved.magnitude > 1f);
+            var heading = Quaternion.Euler(0f, yaw, 0f) * new Vector3(stick.x, 0f, stick.y);
+            Assert.True(Vector3.Angle(Flat(moved), Flat(heading)) < 10f);
+        }
 
         [Fact]
         public void ThePlayerSpawnsUnderTheContainerTaggedWithControlTheRigFollowsAndTheStickMovesItCameraRelative()
@@ -113,25 +158,27 @@
             // point, within 0.05 units.
             Near(Behind(body.position + RootOffset, 0f, 20f, 6f), main.position, 0.05f);
 
-            // A horizontal look of 2 for half a second turns the camera. After the look is
-            // released and one more step runs, the camera's yaw must be between 30 and 90 degrees.
-            Mouse.current.Set("Look", new Vector2(2f, 0f));
-            EngineLoop.RunFor(0.5f);
-            Mouse.current.Set("Look", Vector2.zero);
-            EngineLoop.Step();
-            var yaw = Yaw(main);
-            Assert.InRange(yaw, 30f, 90f);
-
-            var start = body.position;
-            Keyboard.current.Set("Move", new Vector2(0f, 1f));
-            EngineLoop.RunFor(0.5f);
-            Keyboard.current.Set("Move", Vector2.zero);
-            var moved = body.position - start;
-            Assert.True(moved.magnitude > 1f);
-            // Forward input moves the character more than 1 unit along the camera's heading,
-            // within 10 degrees. For a yaw of 60, the heading is (sin 60, 0, cos 60) ≈ (0.87, 0,
-            // 0.5).
-            Assert.True(Vector3.Angle(Flat(moved), Flat(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward)) < 10f);
+            // Once the camera has turned, forward input moves the character along its heading.
+            var yaw = TurnCamera();
+            var forward = new Vector2(0f, 1f);
+            AssertMovedAlong(Drive(body, forward), yaw, forward);
+        }
+
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void TheStickMovesThePlayerBackAndSidewaysRelativeToTheTurnedCamera(float x, float y)
+        {
+            var root = Level(out var prefabs, new Vector3(3f, 0f, 2f));
+            var context = PlayerContext(root, prefabs);
+            root.SetActive(true);
+            EngineLoop.RunFor(0.5f);
+
+            // The camera is turned first, so moving along the world axes would miss the heading.
+            var yaw = TurnCamera();
+            var stick = new Vector2(x, y);
+            AssertMovedAlong(Drive(context.GetGameEntity().GetTransform(), stick), yaw, stick);
         }
 
         [Fact]
@@ -156,9 +203,7 @@
             // The camera is placed behind the hero's root offset point.
             Near(Behind(go.transform.position + RootOffset, 0f, 20f, 6f), main.position, 0.05f);
 
-            Keyboard.current.Set("Move", new Vector2(0f, 1f));
-            EngineLoop.RunFor(0.5f);
-            Keyboard.current.Set("Move", Vector2.zero);
+            Drive(go.transform, new Vector2(0f, 1f));
             // With no look input, forward means +z: more than 1 unit in half a second, with x held
             // at 0 to two decimals.
             Assert.True(go.transform.position.z > 1f);
@@ -177,11 +222,7 @@
         public void ACharacterSpawnedUnderAnInactiveGameplayContainerIsInstalledAtOnce()
         {
             var root = Level(out var prefabs, new Vector3(3f, 0f, 2f), containerActive: false);
-            var go = Engine.Child(root, "PlayerContext");
-            var spawn = ElementsScene.Add<SpawnGameEntityInstaller>(go,
-                ("_prefabGameEntity", CharacterPrefab(prefabs)), ("_prefabCameraManager", RigPrefab(prefabs)));
-            var context = go.AddComponent<ScenePlayerContext>();
-            Engine.Set(context, "_installers", new IEntityInstaller[] { spawn });
+            var context = PlayerContext(root, prefabs, withInput: false);
             root.SetActive(true);
             // A single step is enough for the context to install the character.
             EngineLoop.Step();
@@ -193,5 +234,26 @@
             Assert.True(character.Installed);
             Assert.Equal("Player", character.GetTransform().gameObject.tag);
         }
+
+        [Fact]
+        public void APlayerSpawnedWithoutTheInputInstallerIgnoresTheStick()
+        {
+            var root = Level(out var prefabs, new Vector3(3f, 0f, 2f));
+            var context = PlayerContext(root, prefabs, withInput: false);
+            root.SetActive(true);
+            EngineLoop.RunFor(0.5f);
+
+            // The character and the rig are spawned as usual, so standing still is not a failed
+            // spawn.
+            var body = context.GetGameEntity().GetTransform();
+            Assert.Same(YuGfGamePlayContainer.Instance.transform, body.parent);
+            Assert.Equal("Player", body.gameObject.tag);
+            Assert.Same(context.transform, context.GetCameraManager().transform.parent);
+
+            // Only x and z are compared; settling on the floor is not the stick's doing.
+            var moved = Drive(body, new Vector2(0f, 1f));
+            Assert.Equal(0f, moved.x, 2);
+            Assert.Equal(0f, moved.z, 2);
+        }
     }
 }
